The work calendar reads its yearly files only once, when it is built from the program directory. If the file for the current or next year is missing or broken at that moment, putting a good one in place changes nothing: the calendar check keeps reporting the year as missing, and dates in it get the plain weekend rule until a restart. The periodic check should pick up such years by itself, at most once every twenty minutes, and stop reporting them once loaded. Years already loaded stay as they are, and a calendar built without a directory must not search for files.

The constructor that takes a directory stores the path, reads the current year and runs one loop over the years from one before to one after it. A file that is absent is skipped without a message, and the comment there leaves the reporting to check_data. That loop is the only place that reads files, so whatever it finds in that first moment is all the object ever knows.

check_data, for its part, only looks at the list. It walks calendars, compares each year with the current one and its two neighbours, and sets three flags. Nothing in it goes back to the directory, so it can say that a year is missing but can never notice that the year has arrived. The program keeps one calendar built from its own directory and calls check_data on it, so this is a long-lived object and the gap matters at the turn of a year.

Take a program started in December 2024 with files for 2023 and 2024 only. The list holds those two years. On 10 January 2025 the flag for the current year comes out false. If somebody now puts 2025.xml in place, the present lines still compare 2025 with 2023 and 2024, and the flag stays false on every later call. With the new behaviour, the first check at least twenty minutes after the last search tries 2024, 2025 and 2026, skips 2024 because it is held, loads 2025, and the flag is true in that same call.

The natural home for the search is check_data, since it already runs repeatedly and already knows which years matter. Searching inside the lookup methods would put file access into questions about a single date, which should stay cheap. Rebuilding the whole object from outside would also work, but it would need changes in the callers and would throw away good years whenever a file is briefly unreadable. I prefer to fill the gaps in the object that exists.

I keep the loading loop as it is and move it into a method of its own, load_missing_years, which the constructor calls after storing the path. The loop gains one test at the top that passes over a year already held. At construction the list is empty, so that test never fires and the same three years are tried in the same order as today. On later calls it means that a loaded year is neither read again nor duplicated. A correction to a file that has already loaded is therefore not picked up, which is a separate wish and one I leave alone.

The test for a held year is the same comparison that check_data spells out three times in its own loop. I put it in a small helper, has_year, and let check_data set its three flags through it. The flags get the same values for the same list, and there is then one definition of what it means for a year to be present.

Order in the list needs care. The constructor adds years in ascending order, and jump_2_next_work_day depends on that to walk from one year into the next. A plain Add would break it for a late year. Suppose 2024 and 2026 load in 2025 while 2025.xml is missing. Adding 2025 later at the end gives 2024, 2026, 2025. With the new lines the position starts at 0, moves past 2024 and stops at 2026, so 2025 goes in at index 1 and the list reads 2024, 2025, 2026. During construction the position always ends at the end of the list, which is what Add does now.

The search needs its own time stamp. Reusing last_check would be tempting, but that one starts at MinValue precisely so that the first call logs, and the first check would then search again right after the constructor has done so. A separate last_load, set at the start of each search, avoids that repeat. Setting it before the files are read also means that a broken file is retried no more than once per twenty minutes, and any error it logs is repeated no faster than that.

last_load also answers who may search. The parameterless constructor never sets it, so it stays MinValue, and check_data leaves such an object alone. Testing the path instead would be weaker, because a caller could legitimately pass an empty path to mean the working directory. The copy constructor takes last_load along with last_check, so a copy keeps the rhythm of its source rather than losing the ability to search.

The search comes before the flags are computed, so critical already reflects a file found in that call. It is still worked out on every call, whether or not a search is due. The two intervals are not in lockstep, so a file dropped in just after a search may still be reported as missing once before the next one finds it. I accept that; it is bounded by the same twenty minutes.

One thing has to be checked outside this class: check_data now inserts into a list that it only read before. The program makes copies of the shared calendar, probably under a lock, and the call to check_data should be under the same one. The insertion happens only when a new year really loads, so the window is small, but a copy taken halfway through it could hold a year twice.

A test should build a calendar over a temporary directory without the current year's file, add a valid one, move last_load back through a subclass and expect critical to turn false and a listed weekday holiday to be recognised. It should also show that nothing is searched before twenty minutes have passed, that a year filling a gap lands between its neighbours, and that a calendar from the parameterless constructor stays empty after a check.

@@ -2,9 +2,9 @@
  * Answers working-day questions from production calendar files, one XML file per year, named after
  * the year and kept in dir_path. RCWorkCalendarPrv holds one year's explicit non-working, working
  * and shortened days, and uses the Saturday/Sunday rule for dates it does not list. RCWorkCalendar
- * loads the previous, current and next year when built from a directory, and check_data reports
- * the years that are missing. The lookup methods pick the calendar whose year matches a date and
- * use the weekend rule alone when none matches.
+ * loads the previous, current and next year when built from a directory; check_data then looks
+ * again for those not loaded yet and reports the years that are still missing. The lookup methods
+ * pick the calendar whose year matches a date and use the weekend rule alone when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,16 @@
     public class RCWorkCalendar
     {
         /// <summary>
-        /// The file-loading constructor fills this in ascending year order; the lookups below use
-        /// the first calendar whose year matches.
+        /// Kept in ascending year order, also when a year is loaded later than the others, because
+        /// jump_2_next_work_day relies on it to walk into the next year; the lookups below use the
+        /// first calendar whose year matches.
         /// </summary>
         protected List<RCWorkCalendarPrv> calendars = new List<RCWorkCalendarPrv>();
+        /// <summary>
+        /// Time of the last search for calendar files; stays MinValue when the object was not
+        /// built from a directory, and check_data then never searches.
+        /// </summary>
+        protected DateTime last_load = DateTime.MinValue;
         /// <summary>
         /// Time of check_data's last logging pass; MinValue makes the first call log.
         /// </summary>
@@ -140,18 +146,47 @@
                 calendars.Add( new RCWorkCalendarPrv( other.calendars[ j ] ) );
             }
             last_check = other.last_check;
+            last_load = other.last_load;
             dir_path = other.dir_path;
         }
 
         public RCWorkCalendar( string _dir_path )
         {
             dir_path = _dir_path;
+            load_missing_years();
+        }
+
+        protected bool has_year( int _year )
+        {
+            for( int j = 0; j < calendars.Count; j++ )
+            {
+                if( calendars[ j ].year == _year )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the files of the years around the current one that are not in calendars yet.
+        /// </summary>
+        protected void load_missing_years()
+        {
+            // Set before reading, so a broken file is retried, and its error logged, no more often
+            // than check_data allows.
+            last_load = DateTime.Now;
             int _year = DateTime.Now.Year;
 
             // Tries years Y-1, Y and Y+1 around the current year Y. A missing file is skipped
             // without a message, and check_data reports it later.
             for( int j = _year - 1; j <= _year + 1; j++ )
             {
+                if( has_year( j ) )
+                {
+                    continue;
+                }
+
                 string _fn = dir_path + j.ToString() + ".xml";
                 if( File.Exists( _fn ) )
                 {
@@ -223,7 +258,13 @@
                             }
                         }
 
-                        calendars.Add( prv );
+                        // A year that arrives late goes before any later year already loaded.
+                        int _pos = 0;
+                        while( _pos < calendars.Count && calendars[ _pos ].year < j )
+                        {
+                            _pos++;
+                        }
+                        calendars.Insert( _pos, prv );
                     }
                     catch( RexBaseException )
                     {
@@ -244,31 +285,23 @@
 
         public void check_data( out bool critical )
         {
+            // Looks again for absent years at most once every 20 minutes, and only when the
+            // calendar was built from a directory.
+            if( last_load != DateTime.MinValue &&
+                ( DateTime.Now - last_load ).TotalMinutes >= 20.0 )
+            {
+                load_missing_years();
+            }
+
             // critical is computed on every call, before the 20-minute throttle, so callers always
             // learn whether the current year is missing.
             critical = false;
-            bool _last_year = false;
-            bool _cur_year = false;
-            bool _next_year = false;
+            bool _last_year = has_year( DateTime.Now.Year - 1 );
+            bool _cur_year = has_year( DateTime.Now.Year );
+            bool _next_year = has_year( DateTime.Now.Year + 1 );
 
             string _min_year = ( DateTime.Now.Year - 1 ).ToString();
             string _max_year = ( DateTime.Now.Year + 1 ).ToString();
-
-            for( int j = 0; j < calendars.Count; j++ )
-            {
-                if( calendars[ j ].year == DateTime.Now.Year )
-                {
-                    _cur_year = true;
-                }
-                if( calendars[ j ].year == DateTime.Now.Year - 1 )
-                {
-                    _last_year = true;
-                }
-                if( calendars[ j ].year == DateTime.Now.Year + 1 )
-                {
-                    _next_year = true;
-                }
-            }
 
             if( !_cur_year )
             {
